CreateInstance in the tickmark class factory says the same things more than once. The class id, IDispatch and IUnknown identifiers are built from their constants for the trace message and then again for the interface check, and both rejection branches repeat the same trace-then-throw pair. The check itself is a run of negated comparisons that is easy to get wrong when the accepted set changes. Please tidy this so that each identifier, the acceptance rule and the way a request is refused are stated once. Accepted interfaces, trace texts, thrown errors and their order must stay as they are.

CreateInstance does two jobs before it builds anything: it refuses aggregation, and it refuses interface ids it does not recognise. Each refusal is written out in full. The branch for a non-zero pUnkOuter traces CLASS_E_NOAGGREGATION at level 5u and passes the same constant to Marshal.ThrowExceptionForHR; the interface branch does exactly that with E_NOINTERFACE. In both, the constant has to be named twice, so a later change could trace one code and throw another without anything complaining.

The identifiers have a similar problem. The trace message builds a Guid from ComTickmarkData.ClassId, Ole32.IID_IDispatch and Ole32.IID_IUnknown, and the condition just below builds the same three again. The trace is meant to show what riid is compared with, yet nothing ties the two sets together. The condition also expresses an accept list as four inequalities joined with &&, so a reader has to invert it mentally to learn which ids are allowed, and a slip to || there would reject every request.

I hold the three identifiers in private static readonly fields, ClassIdGuid, DispatchGuid and UnknownGuid, and use them in both the trace and the check. Locals inside CreateInstance would also remove the repetition, but the check moves into its own method, so locals would have to be passed along; fields read better for values that never vary between calls. The GUID of IComTickmarkData stays as typeof(IComTickmarkData).GUID, because it appears only once and is not part of the trace.

The acceptance rule becomes IsSupportedInterface, a positive list of four equalities joined with ||, and CreateInstance refuses when it returns false. That is the direct negation of the present condition, with the comparisons in the same order. The comment describing the accepted ids belongs with the list, so it moves there. The shared refusal becomes TraceAndThrow, which takes the HRESULT as an int; ThrowExceptionForHR already accepts both constants as its int argument, so the type fits. The aggregation comment names ThrowExceptionForHR as the thing that throws, so it has to name the helper instead.

Take a request with pUnkOuter zero and riid equal to the IUnknown id. Today the trace constructs three Guids, the condition constructs three more, the last inequality is false and the request goes on to object creation. With the new code no Guid is parsed from a constant during the check, the fourth equality is true and the request goes on just the same. Now take riid 11111111-1111-1111-1111-111111111111, which I assume matches none of the four. Today all four inequalities hold, so E_NOINTERFACE is traced and thrown; with its standard value the trace reads -2147467262. The new check finds no match, and the helper traces the same number and throws for the same HRESULT.

Two side effects deserve thought. A malformed identifier constant would now surface as a type initialisation failure instead of a format exception inside the call, but these are fixed COM identifiers, so I accept that. GaldalinTrace.WriteLine is now called from a helper one frame deeper; it probably writes only the text it is given, but whether it records the calling method still has to be checked. The WriteLineWithContext call stays directly in CreateInstance, since its name suggests it may care about the caller. ExeComServer creates the factory with new ComTickmarkDataClassFactory(), and that keeps working because I add no constructor.

A test should pin down the accept list one id at a time: the class id, IComTickmarkData, IDispatch and IUnknown each yield a non-zero pointer and S_OK, and an unrelated Guid raises the exception for E_NOINTERFACE. A further case should pass a non-zero pUnkOuter together with an unrecognised riid and expect the aggregation error, because that check comes first and must go on winning.

@@ -17,33 +17,30 @@
 {
     internal class ComTickmarkDataClassFactory : IClassFactory
     {
+        private static readonly Guid ClassIdGuid = new Guid(ComTickmarkData.ClassId);
+        private static readonly Guid DispatchGuid = new Guid(Ole32.IID_IDispatch);
+        private static readonly Guid UnknownGuid = new Guid(Ole32.IID_IUnknown);
+
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             using (new FunctionTimer())
             {
                 ppvObject = IntPtr.Zero;
 
-                // Aggregation is unsupported; ThrowExceptionForHR throws, so no object is created.
+                // Aggregation is unsupported; TraceAndThrow throws, so no object is created.
                 if (pUnkOuter != IntPtr.Zero)
                 {
-                    GaldalinTrace.WriteLine(5u, Ole32.CLASS_E_NOAGGREGATION.ToString());
-                    Marshal.ThrowExceptionForHR(Ole32.CLASS_E_NOAGGREGATION);
+                    TraceAndThrow(Ole32.CLASS_E_NOAGGREGATION);
                 }
 
                 GaldalinTrace.WriteLineWithContext(5u,
                     string.Format("riid= {0} classId= {1} dispId= {2} unkId= {3}",
-                    riid, new Guid(ComTickmarkData.ClassId), new Guid(Ole32.IID_IDispatch), new Guid(Ole32.IID_IUnknown)),
+                    riid, ClassIdGuid, DispatchGuid, UnknownGuid),
                     0);
 
-                // Only the class id, IComTickmarkData, IDispatch and IUnknown are accepted; any
-                // other interface id gets E_NOINTERFACE.
-                if (riid != new Guid(ComTickmarkData.ClassId) &&
-                    riid != typeof(IComTickmarkData).GUID &&
-                    riid != new Guid(Ole32.IID_IDispatch) &&
-                    riid != new Guid(Ole32.IID_IUnknown))
+                if (!IsSupportedInterface(riid))
                 {
-                    GaldalinTrace.WriteLine(5u, Constants.E_NOINTERFACE.ToString());
-                    Marshal.ThrowExceptionForHR(Constants.E_NOINTERFACE);
+                    TraceAndThrow(Constants.E_NOINTERFACE);
                 }
 
                 // The pointer is always for IComTickmarkData, even when IDispatch or IUnknown was
@@ -54,6 +51,23 @@
             }
         }
 
+        // Only the class id, IComTickmarkData, IDispatch and IUnknown are accepted; any other
+        // interface id gets E_NOINTERFACE.
+        private static bool IsSupportedInterface(Guid interfaceId)
+        {
+            return interfaceId == ClassIdGuid ||
+                interfaceId == typeof(IComTickmarkData).GUID ||
+                interfaceId == DispatchGuid ||
+                interfaceId == UnknownGuid;
+        }
+
+        // Traces the failure HRESULT, then throws the exception that matches it.
+        private static void TraceAndThrow(int hresult)
+        {
+            GaldalinTrace.WriteLine(5u, hresult.ToString());
+            Marshal.ThrowExceptionForHR(hresult);
+        }
+
         public int LockServer(bool fLock)
         {
             // Returns 0 (S_OK) and does nothing else.
